Clearing a nullable date picker always shows 1 January 1900. On a form whose picker only accepts later dates, clearing it throws, because 1900 is out of range. Where it works, a user who then fills the field has to scroll forward from 1900. Let each picker choose the date it shows while empty. Pickers that choose nothing must behave as they do now.

When ObjectValue is given something that is not a date, the last branch of its setter assigns NullableDateTimePicker._defaultDateTime to Value and then sets Checked to false. That default is a static field holding 1 January 1900, so every picker in the program shares it. The framework's DateTimePicker refuses a Value outside MinDate to MaxDate with ArgumentOutOfRangeException. A form that raises MinDate above 1900 therefore cannot clear the picker this way, and the exception arrives before Checked is changed.

The field is protected, so a derived class could reassign it, but because it is static that would move the empty date for every other picker too. What is needed is a value per instance, so I add a DateWhenValueIsNull property and have the clearing branch read it. I keep its backing field nullable and fall back to _defaultDateTime when nothing is chosen. Copying the static into an instance field at construction would be shorter, but a derived class that reassigns the static later would stop affecting pickers that already exist.

I also considered clamping the default into the picker's range. That would stop the exception, but it would alter what existing pickers do without anyone asking, and it would not help a form that wants to start from a particular date inside the range. So a picker that sets nothing and has a late MinDate still throws, and the remedy is to set the property. The new setter does no range check either: forms may assign it before MinDate or MaxDate, and an early check would make the order of those assignments matter. An out-of-range choice fails when the picker is cleared, as any such Value does.

Take a picker with MinDate at 1 January 2000. Clearing it now assigns 1 January 1900 to Value and throws. With DateWhenValueIsNull set to 1 January 2000, the same clear assigns that date and Checked becomes false. A picker with the default range and no chosen date assigns 1 January 1900 both now and afterwards. Setting the property on a picker that is already empty does not redraw it; the date applies the next time the value is cleared, and the property's comment says so.

The designer needs to know when the property is worth writing into a form, so I pair it with the ShouldSerialize and Reset methods that Windows Forms looks up by name. Untouched pickers then get no extra line in their designer code. The comment on _defaultDateTime also has to change, since it stops being the only date an empty picker can show. Tests should pin down the unset case, a chosen date after a clear, the late MinDate case, and that two pickers with different choices do not influence each other.

@@ -964,13 +964,44 @@
 	{
         #region Fields
 		/// <summary>
-		/// The date shown when ObjectValue is cleared. It lies inside the picker's default MinDate
-		/// to MaxDate range.
+		/// The date shown when ObjectValue is cleared and DateWhenValueIsNull has not been set. It
+		/// lies inside the picker's default MinDate to MaxDate range.
 		/// </summary>
 		protected static DateTime _defaultDateTime = new DateTime(1900,1,1,0,0,0,0); //Default time/date to use when setting date for the 1st time        
 		#endregion
 
 		private System.ComponentModel.IContainer components = null;
+        #region DateWhenValueIsNull Property
+        /// <summary>
+        /// Null until a date is chosen for this picker; _defaultDateTime applies until then.
+        /// </summary>
+        private DateTime? _dateWhenValueIsNull = null;
+
+        /// <summary>
+        /// The date shown when ObjectValue is cleared. It is used the next time the value is
+        /// cleared, and must lie inside MinDate to MaxDate by then.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Date shown in the control when its value is cleared")]
+        public DateTime DateWhenValueIsNull
+        {
+            get { return _dateWhenValueIsNull ?? _defaultDateTime; }
+            set { _dateWhenValueIsNull = value; }
+        }
+
+        // The designer finds these two methods by name. They keep an unset date out of the form's
+        // generated code and let the property grid reset a chosen one.
+        private bool ShouldSerializeDateWhenValueIsNull()
+        {
+            return _dateWhenValueIsNull.HasValue;
+        }
+
+        private void ResetDateWhenValueIsNull()
+        {
+            _dateWhenValueIsNull = null;
+        }
+        #endregion
+
         #region ObjectValue Property
         /// <summary>
         /// gets or sets a DateTime value or null corresponding to the current state of the control
@@ -991,7 +1022,7 @@
 				}
 				else
 				{
-					Value = NullableDateTimePicker._defaultDateTime;
+					Value = DateWhenValueIsNull;
 					Checked = false;
 				}
 			}
